The space heat pump test types a new HSPF, SEER and EER all at once and compares two runs. SEER goes up while EER goes down, and the cooling check only expects more electricity, so a SEER that never reaches the model would go unnoticed. We want coverage showing that each of the three typed efficiencies counts by itself: a higher HSPF heats on less electricity, a higher SEER cools on less, and a lower EER cools on more. The existing combined check must stay as strict as it is, with the same typed values.

The heat pump test types two sets of three numbers. The first run gets 8.1, 13.5 and 11.2 for HSPF, SEER and EER; the second gets 9.5, 16 and 9. It then asserts that the first run heats on more electricity and cools on less. Every input changes between the two runs, so each assertion sees the sum of whatever the inputs do, and the cooling assertion sees two of them pulling in opposite directions.

HSPF and EER are reasonably well covered by that. If HSPF were dropped on its way to the model, heating should come out the same in both runs and the strict comparison would fail. If EER were dropped, only SEER would be left to move cooling, and going from 13.5 to 16 should lower it, so the cooling comparison would fail as well. SEER is the gap. If the typed SEER were ignored, the drop in EER from 11.2 to 9 would still push cooling up, and the assertion would hold. It would even hold if a higher SEER raised cooling. The test's name promises that the typed efficiencies are used, and for one of the three it proves nothing.

The remedy is to vary one number at a time against a common base. I take the first set already in the test as that base and run it beside three others: one with HSPF at 9.5, one with SEER at 16, one with EER at 9. Those are the values the second set uses now, so I introduce no new figures whose behaviour in the engine I would have to guess at. All that changes is that they no longer arrive together.

Take SEER as the example. Under the present lines the pair is 8.1/13.5/11.2 against 9.5/16/9, and a model that loses SEER still gives more cooling in the second run, so the test passes. Under the new lines the SEER pair is 8.1/13.5/11.2 against 8.1/16/11.2. If SEER is lost, the two runs have identical inputs, their cooling should be equal, and the strict greater-than fails. If SEER is honoured, the second run should need less cooling electricity and the assertion holds.

The cases are double arrays read by position, with typed[0] as HSPF and so on. Four of those in a row, each differing in one slot, would be hard to read and easy to get wrong. A small nested class whose fields start at the base values says it better: a case names only what it varies, and an empty one is the base. I prefer it to a tuple, because a tuple would make every case repeat all three numbers and hide the one that matters.

The set-up of the central system is then needed by two tests: the check that the default system type is SplitDX, the switch to HeatingType.HeatPump, and the three assignments. I move it into a helper that passes the cases on to Proposed, instead of copying the lambda. The SplitDX assertion goes with it, so it now guards the new runs too. The remark that the model names these ratings HSPF2, SEER2 and EER2 belongs with the fields, so it moves to the nested class.

I keep the combined test. It still shows the lower EER outweighing the higher SEER, which the separate cases do not, and removing it would loosen a check. It keeps the same two sets and the same two assertions; only the way the cases are written differs. The class summary should also say that the efficiencies are now tried both together and singly.

I considered asserting that the untouched end use stays equal, for instance that cooling does not move when only HSPF does. That would catch crossed fields more directly, but it assumes the simulation has no coupling at all between the heating and cooling sides, and that still has to be checked before a test relies on it. Crossed fields are partly caught anyway: if the typed HSPF landed in SEER's place, heating would probably not fall in the HSPF case.

The cost is run time, since the new test makes four performance runs. Sharing one base run across the three comparisons keeps it to four instead of the six that separate pairs would take. The price is that the first failing assertion hides the ones after it, but each compares against a different index, so the failing line still tells which efficiency went missing.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Heat pumps in the residential performance run: a water heater's energy and a
-    /// space heat pump's typed efficiencies.
+    /// space heat pump's typed efficiencies, together and each on its own.
     /// </summary>
     [Collection("core")]
     public class HeatPumpWaterHeaterTests
@@ -45,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// HSPF, SEER and EER typed in the unit, which the model names HSPF2/SEER2/EER2. A case
+        /// sets only the ones it varies from these.
+        /// </summary>
+        class Typed
+        {
+            public double HSPF = 8.1, SEER = 13.5, EER = 11.2;
+        }
+
+        /// <summary>
+        /// Runs a space heat pump of the default system type once for each case's efficiencies, and
+        /// returns each run's proposed design.
+        /// </summary>
+        static List<EnergyUse> ProposedOfHeatPump(params Typed[] cases)
+        {
+            return Proposed(cases, (project, typed) =>
+            {
+                var central = project.Building.AirSystems.First().Central;
+                Assert.Equal(SystemType.SplitDX, central.SystemType);
+                central.Heating.HeatingType = HeatingType.HeatPump;
+                central.Heating.Eff = typed.HSPF;
+                central.Cooling.SEER = typed.SEER;
+                central.Cooling.EER = typed.EER;
+            });
+        }
+
         [Fact]
         public void AHeatPumpWaterHeaterUsesElectricityLessForAHigherEnergyFactor()
         {
@@ -60,18 +86,23 @@
         }
 
         [Fact]
+        public void EachEfficiencyTypedForAHeatPumpCountsOnItsOwn()
+        {
+            List<EnergyUse> proposed = ProposedOfHeatPump(
+                new Typed(), new Typed { HSPF = 9.5 }, new Typed { SEER = 16 }, new Typed { EER = 9 });
+            var heating = proposed[0].SiteElectricity.Heating.Val;
+            var cooling = proposed[0].SiteElectricity.Cooling.Val;
+            // Against the first run: a higher HSPF, a higher SEER, then a lower EER.
+            Assert.True(heating > proposed[1].SiteElectricity.Heating.Val);
+            Assert.True(cooling > proposed[2].SiteElectricity.Cooling.Val);
+            Assert.True(cooling < proposed[3].SiteElectricity.Cooling.Val);
+        }
+
+        [Fact]
         public void AHeatPumpOfTheDefaultSystemTypeUsesTheEfficienciesTyped()
         {
-            // HSPF, SEER and EER typed in the unit, which the model names HSPF2/SEER2/EER2.
-            List<EnergyUse> proposed = Proposed(new[] { new[] { 8.1, 13.5, 11.2 }, new[] { 9.5, 16, 9 } }, (project, typed) =>
-            {
-                var central = project.Building.AirSystems.First().Central;
-                Assert.Equal(SystemType.SplitDX, central.SystemType);
-                central.Heating.HeatingType = HeatingType.HeatPump;
-                central.Heating.Eff = typed[0];
-                central.Cooling.SEER = typed[1];
-                central.Cooling.EER = typed[2];
-            });
+            List<EnergyUse> proposed = ProposedOfHeatPump(
+                new Typed(), new Typed { HSPF = 9.5, SEER = 16, EER = 9 });
             // The higher HSPF heats on less electricity, the lower EER cools on more.
             Assert.True(proposed[0].SiteElectricity.Heating.Val > proposed[1].SiteElectricity.Heating.Val);
             Assert.True(proposed[0].SiteElectricity.Cooling.Val < proposed[1].SiteElectricity.Cooling.Val);
